When a navigation bar is built for a browser that already has history, both Back and Forward start disabled. They stay that way until the browser next raises a history-change event, so a user cannot go back even though the browser could. The bar should match the browser's actual back/forward ability as soon as it is set up. The owning gadget should also be able to ask it to resync after moving the browser itself.

Right now InitNavigationBar always sets btnForward.IsEnabled and btnBack.IsEnabled to false. After that the buttons only change inside Browser_CanGoBackChanged and Browser_CanGoForwardChanged, which the browser raises when its history flags flip. The two-argument constructor takes the browser straight from the gadget, so that browser may already have pages behind or ahead of it. In that case no change event fires while the bar is being built, and the buttons stay wrong until some later navigation. The gadget also moves the browser through its own custom search page logic. It has no way to tell the bar to look again afterwards.

I want one public method that reads Browser.CanGoBack and Browser.CanGoForward and maps them onto the existing state fields, the same way the two event handlers do. True gives Active and false gives Unknown. The method then runs UpdateBackButtonState and UpdateForwardButtonState. That reuses the mapping the bar already trusts, including the forward path's InvalidateVisual. InitNavigationBar calls it right after the two lines that disable the buttons. I could instead call the two event handlers directly with null arguments. That would blur the line between "the browser told us" and "we asked the browser", and the gadget could not use it cleanly. So a separate method with its own try/catch and logging, matching most other methods here, is the better fit.

For the edge cases, the parameterless constructor leaves Browser unset. The method therefore returns early when Browser is null, and the buttons stay disabled as they are today. Later in InitNavigationBar that path still fails on m_BrowserGadget and gets logged, as before. The sync runs before the ShowNavigatorBorder check and the document walk, so a missing Page/Section/Link element cannot stop the buttons from being set. Reading CanGoBack before the browser control has a handle probably just returns false, which maps to Unknown and disabled. Any exception is logged rather than thrown. Nothing else needs to change: the event subscriptions, UnloadNavigationBar and the click handlers all stay as they are.

Take a browser that can go back but not forward when the bar is built. Today both buttons come out disabled. With the change, btnBack comes out enabled and btnForward disabled. Now take a browser that can go both ways, and a gadget that calls the method after CustomSearchPageGoBack. Today the buttons keep whatever the last event set. With the change, both become enabled at once.

A test should build the bar with a stub gadget whose browser reports CanGoBack true and CanGoForward false, and check the enabled flags straight after construction. It should also check that a null Browser leaves both buttons disabled without throwing. Finally, it should check that calling the method again after the browser's flags change updates both buttons without any history event being raised.

@@ -134,6 +134,10 @@
                 btnForward.IsEnabled = false;
                 btnBack.IsEnabled = false;
 
+                // The browser may already have history when the bar is created; match it now
+                // instead of waiting for the next CanGoBackChanged or CanGoForwardChanged event.
+                RefreshNavigationButtons();
+
                 // The top border is drawn only when the gadget asks for it and its parent is not a
                 // LinksGadget.
                 if (m_BrowserGadget.ShowNavigatorBorder == true && !(m_BrowserGadget.GadgetParent is LinksGadget))
@@ -362,7 +366,48 @@
             {
                 Logger.AddInTrace.WriteException(ex);
             }
-        }        
+        }
+
+        /// <summary>
+        /// Reads the browser's current back and forward ability and brings both buttons in line
+        /// with it, without waiting for a history change event. The owning gadget can call this
+        /// after it moves the browser by its own logic. Does nothing when no browser is attached.
+        /// </summary>
+        public void RefreshNavigationButtons()
+        {
+            try
+            {
+                if (this.Browser == null)
+                {
+                    return;
+                }
+
+                if (this.Browser.CanGoBack)
+                {
+                    m_BackButtonState = ButtonState.Active;
+                }
+                else
+                {
+                    m_BackButtonState = ButtonState.Unknown;
+                }
+
+                if (this.Browser.CanGoForward)
+                {
+                    m_ForwardButtonState = ButtonState.Active;
+                }
+                else
+                {
+                    m_ForwardButtonState = ButtonState.Unknown;
+                }
+
+                this.UpdateBackButtonState();
+                this.UpdateForwardButtonState();
+            }
+            catch (Exception ex)
+            {
+                Logger.AddInTrace.WriteException(ex);
+            }
+        }
         #endregion
         #region ButtonEvents
 
